The Test and Evaluation status dashboard shows a progress meter whose length is fixed at 11, whatever the project's schema. Projects on an older schema take 11 steps. Projects on a newer schema write one more section and take 12 steps, so the meter overruns its range before the dashboard is finished. The meter's range should always match the sections that will actually be written for the connected project. Each section should still step the meter, and the user should still be able to stop generation after any section.

Execute writes the dashboard in two stages. It does the setup, meaning the sheet wipe, the row and column reset and the three writer objects, and steps the progress meter once. Then it writes the sections one after another and steps the meter after each. The meter is created as new ProgressMeter(true, 11, 1). The middle argument is probably the meter's maximum: it is the only count there, and the last argument is probably the step size. The sections are written inline, with the same three-line pattern after each: write the section, call Helpers.PerformProgressMeterStep, and return if progressMeter.IsStop is set.

I count the steps for each schema. The setup gives one. Six sections are common to every schema: requirements by method and by status, and event status, per increment, in progress and near term. That brings the total to seven. The older-schema branch adds four: FulfilledBy, ExecutedBy, event AssignedTo and event Employs. That makes 11, which matches the hard-coded maximum. The newer-schema branch adds five: BasisOf, Specifies, test activity AssignedTo, Accomplishes and test activity Employs. That makes 12 against a maximum of 11. I still have to check what the meter does past its end. It probably either clamps the bar, which leaves it full while the last section is still being written, or rejects the extra step. Neither is right, and on a newer schema it happens every time.

The cause is that the number 11 is written separately from the code that decides which sections run. The sections are spread over roughly a hundred and fifty lines of repeated write, step and stop-check blocks, split across an if and an else. Nothing connects the count to those blocks. The sections were probably written with the older schema in mind, and the newer branch grew one entry longer without the number being updated.

One option is to change 11 to a conditional that gives 12 for the newer schema and 11 otherwise. That fixes the symptom, but it is a second copy of the same knowledge that breaks again as soon as a section is added or moved. The code itself points to a better shape. Every section already follows the same pattern: one call on one of the three writers, then the same step and the same stop check. That pattern is a loop over a list of section actions. When the list is built before the meter is created, the meter's range follows from the list's length and cannot go out of step with it.

So I am adding a private method, BuildSectionWriters, which returns a List<Action>. It starts with the six common sections in their current order and then adds either the newer-schema or the older-schema tail, keyed on NewerSchemaVersion exactly as the inline if is today. Each entry is a lambda that calls the same writer method with the same arguments as before. That includes the two literal Employs format strings, the test activity label passed to TestActivityInformation.WriteSectionAssignedTo, and the null passed to the verification event AssignedTo and Employs calls. The explanatory comments on these calls move with them, so the note about the label string and the note that the test activity writer goes unused on older schemas still sit beside the code they describe. The expression lambdas convert to Action whether or not the writer methods return something, so nothing depends on their return types.

Execute then builds the list just before the meter and creates the meter with sections.Count + 1. The extra one is the setup step, which is still performed after the three writers are constructed and before the title is written in B2. After the title, a single foreach runs each action, steps the meter and returns if IsStop is set. The comment that explained the early return moves to the loop, and it still holds: the sections already written stay on the sheet, the explicit close at the end of the try block is skipped, and the finally block closes the meter.

The point I have to get right is when things are evaluated. The list is built before VerificationRequirementsInformation, VerificationEventInformation and TestActivityInformation are assigned in that run. The lambdas read those properties only when they are invoked inside the loop, and by then the properties hold the new writers. The same goes for m_extendedWorksheet, which is assigned even earlier. Building the list first is therefore safe, and it is the only order that lets the count exist before the meter. I note this in a comment where the list is built so that nobody later turns the lambdas into captured locals.

NewerSchemaVersion is now read a little earlier, when the list is built rather than at the old branch point, and the three writer constructors run in between. Those constructors, or entities they create, probably read the static flag without writing it, and in this program only the dashboard constructor assigns it. So the value used to choose the tail is the same value the writers see, as it is today.

Here are concrete values. For a project below the threshold, the list holds six plus four entries, so the meter is created with 11 and 11 steps are performed. That is identical to today. For a project at or above the threshold, where CompareTo returns zero or more, the list holds six plus five entries. The meter is created with 12 and exactly 12 steps are performed, where today it is created with 11 and receives 12.

The order of the sheet output does not change. The common sections come first in the same sequence, then the tail in the same sequence as each branch wrote it. The chart names those writers build from DASHBOARD_ABBREV are untouched, so whatever the sheet held before, it holds the same sections now. The catch block, the log text, the user messages and the finally clean-up are outside the rewritten region and stay as they are. The confirmation prompt and the login check also run before any of this.

There are a few edge cases. If the user stops after the first section, the loop returns after one action, as the first inline check did. If a writer throws, the exception leaves the lambda, then the loop, and lands in the same catch as before, and the finally still closes the meter. An empty list cannot occur because the six common entries are always present. Even so, the loop and the count would behave correctly with one.

The file header comment says the schema flag picks the trailing sections and the meter is stepped after each. I extend it to say the section list is built before the meter so that the meter's range equals the steps taken, because that is now the invariant. The using block needs System.Collections.Generic for List<T>. Action comes from System, which is already imported.

A test should pin down the section count for both schema cases: 10 actions for an older base schema version and 11 for a version at or above the threshold, with the meter's maximum one higher in each case. It should also check the order of the actions against the expected writer calls, by recording which writer method each one hits. That is the easiest way to prove the rewrite writes the same sections in the same sequence. A stop seen after the nth step, for n of two or more, should leave exactly n minus one sections written, because the first step belongs to the setup and is not followed by a stop check.

@@ -5,12 +5,14 @@
  * instance shares. Execute checks the login and, for the current sheet, asks before overwriting.
  * It then wipes the sheet's cells and controls, resets row and column sizes, and creates three
  * information objects that write the dashboard sections one after another. The schema flag decides
- * which trailing sections are written, and a progress meter is stepped after each section and can
- * end generation early.
+ * which trailing sections are written. The full list of sections is built before the progress
+ * meter is created, so the meter's range matches the steps actually taken, and the meter is
+ * stepped after each section and can end generation early.
  */
 namespace Syrerio.Genesys.Connector.Excel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
     using Microsoft.Office.Interop.Excel;
@@ -157,9 +159,15 @@
                 // into the new dashboard.
                 m_extendedWorksheet.Rows.RowHeight = 15;
                 m_extendedWorksheet.Columns.ColumnWidth = 8.43;
+                // The sections are decided before the meter is created so that its range covers
+                // exactly the steps taken: one for the setup below plus one per section. The
+                // entries read the writer properties only when they run, so building the list
+                // before the writers are constructed is safe.
+                var sections = this.BuildSectionWriters();
+
                 // The meter is shown before the information objects are constructed, so the first
                 // step marks the end of that setup.
-                progressMeter = new ProgressMeter(true, 11, 1);
+                progressMeter = new ProgressMeter(true, sections.Count + 1, 1);
 
                 progressMeter.Show();
 
@@ -179,160 +187,19 @@
                 m_extendedWorksheet.Cells[2, 2] = string.Format(ConnectorExcelStrings.DashboardTestAndEvalStatus_Title, this.Project.Name);
                 m_extendedWorksheet.Cells[2, 2].Font.Bold = true;
 
-                // Write data for Verification/Requirements by Method
-                this.VerificationRequirementsInformation.WriteSectionVerificationRequirementsByMethod(this.m_extendedWorksheet);
-                Helpers.PerformProgressMeterStep(progressMeter);
-
-                // IsStop is checked after every section step. Returning here leaves the sections
-                // already written on the sheet and skips the explicit close at the end of the try
-                // block, but the finally block still closes the meter.
-                if (progressMeter.IsStop)
-                {
-                    return;
-                }
-
-                // Verification Requirements by Status
-                this.VerificationRequirementsInformation.WriteSectionVerificationRequirementsByStatus(this.m_extendedWorksheet);
-                Helpers.PerformProgressMeterStep(progressMeter);
-
-                if (progressMeter.IsStop)
-                {
-                    return;
-                }
-                
-                // Verification Event Status
-                this.VerificationEventInformation.WriteSectionStatus(this.m_extendedWorksheet);
-                Helpers.PerformProgressMeterStep(progressMeter);
-
-                if (progressMeter.IsStop)
-                {
-                    return;
-                }
-
-                // Verification Event by Increment
-                this.VerificationEventInformation.WriteSectionPerIncrement(this.m_extendedWorksheet);
-                Helpers.PerformProgressMeterStep(progressMeter);
-
-                if (progressMeter.IsStop)
-                {
-                    return;
-                }
-
-                // Verification Event in Progress
-                this.VerificationEventInformation.WriteSectionInProgress(this.m_extendedWorksheet);
-                Helpers.PerformProgressMeterStep(progressMeter);
-
-                if (progressMeter.IsStop)
-                {
-                    return;
-                }
-
-                // Verification Event Near Term
-                this.VerificationEventInformation.WriteSectionNearTerm(this.m_extendedWorksheet);
-                Helpers.PerformProgressMeterStep(progressMeter);
-
-                if (progressMeter.IsStop)
-                {
-                    return;
-                }
-
-                // Projects at or above the threshold get the BasisOf, Specifies, test activity
-                // AssignedTo, Accomplishes and test activity Employs sections. Older schemas get
-                // FulfilledBy, ExecutedBy, verification event AssignedTo and verification event
-                // Employs instead.
-                if (NewerSchemaVersion)
-                {
-                    // Verification Requirements BasisOf
-                    this.VerificationRequirementsInformation.WriteSectionBasisOf(this.m_extendedWorksheet);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }                
-
-                    this.VerificationRequirementsInformation.WriteSectionSpecifies(this.m_extendedWorksheet);
+                // Each section is written and the meter is stepped. IsStop is checked after every
+                // section step. Returning here leaves the sections already written on the sheet
+                // and skips the explicit close at the end of the try block, but the finally block
+                // still closes the meter.
+                foreach (Action writeSection in sections)
+                {
+                    writeSection();
                     Helpers.PerformProgressMeterStep(progressMeter);
 
                     if (progressMeter.IsStop)
                     {
                         return;
                     }
-
-                    // The test activity writer receives a label string for its count, while the
-                    // older branch calls the verification event writer with null for this
-                    // argument.
-                    this.TestActivityInformation.WriteSectionAssignedTo(this.m_extendedWorksheet, ConnectorExcelStrings.ExtendedDashBoardEntity_AssignedTo_Count_TestActivity);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }
-
-                    this.TestActivityInformation.WriteSectionAccomplishes(this.m_extendedWorksheet);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }
-
-                    // The two literal format strings each take two placeholders, filled in by the
-                    // writer. The last argument is the dashboard's test activity title.
-                    this.TestActivityInformation.WriteSectionEmploys(
-                        this.m_extendedWorksheet,
-                        "Employs Test Configurations ({0} / {1})",
-                        "No Test Configurations ({0} / {1})",
-                        ConnectorExcelStrings.DashboardTestAndEvalStatus_TestActivity_Title);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Older schemas take this branch, whose sections come from the requirements
-                    // and verification event writers only; the test activity writer is built but
-                    // not used.
-                    this.VerificationRequirementsInformation.WriteSectionFulfilledBy(this.m_extendedWorksheet);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }
-
-                    this.VerificationRequirementsInformation.WriteSectionExecutedBy(this.m_extendedWorksheet);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }
-
-                    this.VerificationEventInformation.WriteSectionAssignedTo(this.m_extendedWorksheet, null);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }
-
-                    // Verification Event Employs
-                    this.VerificationEventInformation.WriteSectionEmploys(
-                        this.m_extendedWorksheet,
-                        "Employs Test Procedures ({0} / {1})",
-                        "No Test Procedures ({0} / {1})",
-                        null);
-                    Helpers.PerformProgressMeterStep(progressMeter);
-
-                    if (progressMeter.IsStop)
-                    {
-                        return;
-                    }
                 }
 
                 // Close progress meter
@@ -365,5 +232,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the ordered list of dashboard sections to write, one entry per progress step.
+        /// </summary>
+        /// <returns> The section writers, in the order they appear on the sheet. </returns>
+        private List<Action> BuildSectionWriters()
+        {
+            // Sections written for every schema version.
+            var sections = new List<Action>
+            {
+                // Verification/Requirements by Method
+                () => this.VerificationRequirementsInformation.WriteSectionVerificationRequirementsByMethod(this.m_extendedWorksheet),
+
+                // Verification Requirements by Status
+                () => this.VerificationRequirementsInformation.WriteSectionVerificationRequirementsByStatus(this.m_extendedWorksheet),
+
+                // Verification Event Status
+                () => this.VerificationEventInformation.WriteSectionStatus(this.m_extendedWorksheet),
+
+                // Verification Event by Increment
+                () => this.VerificationEventInformation.WriteSectionPerIncrement(this.m_extendedWorksheet),
+
+                // Verification Event in Progress
+                () => this.VerificationEventInformation.WriteSectionInProgress(this.m_extendedWorksheet),
+
+                // Verification Event Near Term
+                () => this.VerificationEventInformation.WriteSectionNearTerm(this.m_extendedWorksheet)
+            };
+
+            // Projects at or above the threshold get the BasisOf, Specifies, test activity
+            // AssignedTo, Accomplishes and test activity Employs sections. Older schemas get
+            // FulfilledBy, ExecutedBy, verification event AssignedTo and verification event
+            // Employs instead.
+            if (NewerSchemaVersion)
+            {
+                // Verification Requirements BasisOf
+                sections.Add(() => this.VerificationRequirementsInformation.WriteSectionBasisOf(this.m_extendedWorksheet));
+                sections.Add(() => this.VerificationRequirementsInformation.WriteSectionSpecifies(this.m_extendedWorksheet));
+
+                // The test activity writer receives a label string for its count, while the
+                // older branch calls the verification event writer with null for this argument.
+                sections.Add(() => this.TestActivityInformation.WriteSectionAssignedTo(this.m_extendedWorksheet, ConnectorExcelStrings.ExtendedDashBoardEntity_AssignedTo_Count_TestActivity));
+                sections.Add(() => this.TestActivityInformation.WriteSectionAccomplishes(this.m_extendedWorksheet));
+
+                // The two literal format strings each take two placeholders, filled in by the
+                // writer. The last argument is the dashboard's test activity title.
+                sections.Add(() => this.TestActivityInformation.WriteSectionEmploys(
+                    this.m_extendedWorksheet,
+                    "Employs Test Configurations ({0} / {1})",
+                    "No Test Configurations ({0} / {1})",
+                    ConnectorExcelStrings.DashboardTestAndEvalStatus_TestActivity_Title));
+            }
+            else
+            {
+                // Older schemas take this branch, whose sections come from the requirements and
+                // verification event writers only; the test activity writer is built but not used.
+                sections.Add(() => this.VerificationRequirementsInformation.WriteSectionFulfilledBy(this.m_extendedWorksheet));
+                sections.Add(() => this.VerificationRequirementsInformation.WriteSectionExecutedBy(this.m_extendedWorksheet));
+                sections.Add(() => this.VerificationEventInformation.WriteSectionAssignedTo(this.m_extendedWorksheet, null));
+
+                // Verification Event Employs
+                sections.Add(() => this.VerificationEventInformation.WriteSectionEmploys(
+                    this.m_extendedWorksheet,
+                    "Employs Test Procedures ({0} / {1})",
+                    "No Test Procedures ({0} / {1})",
+                    null));
+            }
+
+            return sections;
+        }
     }
 }
